The level 1 tutorial cannot be dismissed. A player who already knows the controls must still start the engine, push the throttle to max, take off, shift the gear and wait for a radar lock before the hints go away, and this happens every time level 1 is played. Players should be able to end the tutorial early by tapping its window, and optionally with the back key. Games that want it should also be able to remember that choice, so level 1 starts without the tutorial later, with a way to bring it back.

Today the tutorial is a fixed state machine. `state` starts at 0 and only moves forward when the player completes the current step: `engineStarted` on `cockpitControl`, the throttle slider at exactly `maxValue`, `landingState` turning true, and the radar `lockTimer` reading exactly 0. The only way to reach the finished value of 6 without completing every step is for `selectedlevel` to be something other than 1, which `Start` checks once. On level 1 there is no exit at all. A returning player sees the same prompts and arrow on every run.

I want the player to be able to end the tutorial early. The natural target is the text window itself, because it is the thing the player wants gone and it is already on screen. Tapping it should end the tutorial. Some games will also want the back key to do the same, and some will want the choice to stick, so that later runs of level 1 skip the tutorial.

The window and the arrow are instantiated at runtime from the `window` and `arrow` prefabs, which the program assigns right after `AddComponent<tutorial>()` and before `Start` runs. So I can make the tap work without touching the prefab by adding a `Button` to the `alert` instance in `Start`. `UnityEngine.UI` is already imported. `onClick` then calls a new public `Skip` method. I set `transition` to `Selectable.Transition.None` so the window does not tint or change look when pressed. If the prefab happens to carry a `Button` already, I reuse it instead of adding a second one. The tap only registers if the window or its `alert` text child is a raycast target. That is probably true, since `Text` raycasts by default and a click on a child bubbles up to the parent's click handler, but it still has to be checked against the prefab.

I attach the handler only in `Start`, and only when the level check leaves the tutorial running. The lost warning window in `Update` comes from the same prefab, but it is a separate instance created later, so it stays a plain message. Tapping a warning about being far from the objective should not do anything odd.

`Skip` does what a finished tutorial already does. It sets `state` to 6 and destroys `alert` and `pointer` at the end of the frame. If `state` is already above 5 it returns, so a late tap or key press after a normal finish does nothing. I guard each `Destroy` on the object not being null. Both objects can already be gone on that path, and calling `Destroy` on a missing object just produces noise.

I chose state 6 over some new "skipped" value on purpose. The rest of `Update` already treats `state > 5` as finished. After a skip the `switch` falls through, and the `alert == null` branch behaves as it does after the five-second fire prompt expires. If `lost` is true, the warning window and the arrow at local 480, 350 appear. If `lost` is false, nothing more happens. The comments about state 6 and the else branch stay true. Only the summary on `state` needs to say that 6 is also reached by skipping.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the player check. That way a skip works even if the player object is missing. Escape is what the Android back button maps to. I gate it behind its own public flag that defaults to false, because the game may already use that key for pausing or leaving, and I don't want to compete with it unasked. The tap gets its own flag, `skippable`, defaulting to true. The window is purely informational, so making it tappable takes nothing away from the player.

Remembering the skip uses PlayerPrefs, which the class already reads for `selectedlevel` and `acceleration`. I add a new key under a private constant and write it from `Skip` only when `rememberSkip` is set. That flag defaults to false, so no saved data changes unless a game opts in. I call `PlayerPrefs.Save()` right after the write, so the choice survives if the app is killed mid-level. In `Start`, the existing condition for other levels gains one alternative: level 1 with a remembered skip also jumps to state 6 and removes both widgets. It is the same block, so everything downstream, including the lost warning, behaves exactly as on other levels. A remembered skip with no way back would be a trap, so I also add a static method that deletes the key. A settings screen can call it to replay the tutorial.

Take level 1 with the defaults, and the player taps the window while on step 1, the throttle prompt. Under the present lines nothing happens, and `state` stays 1 until `throttle.value == throttle.maxValue`. Under the new lines `Skip` runs: `state` becomes 6, and both widgets are destroyed at the end of the frame. The `else` branch in the same frame may issue a second `Destroy` on the same objects when `lost` is false and `state > 5`, which Unity tolerates. On the next frame `alert` compares equal to null. If `lost` is true, the warning "You are too far from objective. Look at radar!" is spawned at local 0, 305.

Now take the same tap with `rememberSkip` set. The key is stored as 1. On the next run of level 1, `Start` sees `selectedlevel` 1 and the stored key, sets `state` to 6 and destroys the two widgets it just created. The player never sees the engine prompt. With `rememberSkip` off, the stored key is ignored even if present, so turning the option off restores the old behaviour.

Some edge cases. During step 3 and the wait in step 4 the window has scale zero. It cannot be hit by a tap, so it cannot be tapped during that stretch, while the back key still works. I accept that, because there is nothing visible to dismiss. During step 5 the fire prompt already has a delayed `Destroy` pending. A tap there skips the remaining five seconds. `state` becomes 6 immediately, and the later `alert == null` check in case 5 is never reached, which is harmless. If `rememberSkip` is on, that tap also stores the skip, which is fine since every step has been shown by then. On levels other than 1 no handler is attached, and `Skip` returns early because `state` is already 6.

Existing users are unaffected in every way except the deliberate one. The example program sets `window` and `arrow` and nothing else, so it gets a tappable window and no back key or persistence. The tests find the component on the Canvas and toggle `lost`. They never tap or press keys, and the remember flag is off, so the step flow and the lost warning behave as before. The public names `window`, `arrow` and `lost` stay as they are. The `Text` strings, positions, rotations and the quality-level check in `Start` are not touched.

A test should pin down a few things. Calling `Skip` on level 1 at state 0 removes both widgets, and with `lost` true a warning appears on the following frame. With `lost` false nothing reappears. A second `Skip` after finishing is a no-op. With `rememberSkip` on, the key is written, and a fresh component on level 1 starts already finished. The static reset brings the tutorial back. Clicking the instance's `Button` through `onClick.Invoke()` should give the same result as calling `Skip` directly. The warning window spawned for `lost` should carry no button at all.

@@ -4,6 +4,9 @@
  * current step, and the pointer moves to the matching control. The steps are engine start, full
  * throttle, takeoff, landing gear, and a fire prompt once the radar lock timer reads zero. Other
  * levels skip the tutorial, but the lost flag still raises a warning whenever no window exists.
+ * While the tutorial window is visible, tapping it ends the tutorial at once when skippable is
+ * set, and the back key can do the same when skipWithBackKey is set. With rememberSkip set, a
+ * skip is stored in PlayerPrefs so level 1 starts without the tutorial next time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,27 @@
     GameObject pointer;
     GameObject player;
     /// <summary>
-    /// Values 0 to 5 are tutorial steps, and 6 or more means finished.
+    /// Values 0 to 5 are tutorial steps, and 6 or more means finished or skipped.
     /// </summary>
     int state;
 
     public bool lost;
+
+    /// <summary>
+    /// When true, tapping the tutorial window ends the tutorial at once.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// When true, the back key (Escape) also ends the tutorial while it is running.
+    /// </summary>
+    public bool skipWithBackKey;
+    /// <summary>
+    /// When true, a skip is saved in PlayerPrefs and level 1 starts without the tutorial
+    /// afterwards, until ResetRememberedSkip is called.
+    /// </summary>
+    public bool rememberSkip;
+
+    const string SkipKey = "tutorialskipped";
 
     void Start()
     {
@@ -38,12 +57,20 @@
         player = GameObject.FindGameObjectWithTag("Player");
 
         // Any level other than 1 jumps straight to the finished state and removes both widgets.
-        if (PlayerPrefs.GetInt("selectedlevel") != 1)
+        // So does level 1 when an earlier skip was remembered.
+        bool skippedBefore = rememberSkip && PlayerPrefs.GetInt(SkipKey) == 1;
+        if (PlayerPrefs.GetInt("selectedlevel") != 1 || skippedBefore)
         {
             state = 6;
             Destroy(alert);
             Destroy(pointer);
         }
+        else if (skippable)
+        {
+            // Only the tutorial window gets the tap handler; the lost warning window spawned
+            // later in Update stays a plain message.
+            AttachSkip(alert);
+        }
         // Runs on every level: devices with fewer than four processor cores drop to the lowest
         // quality level.
         if (SystemInfo.processorCount < 4)
@@ -55,6 +82,11 @@
 
     void Update()
     {
+        // The back key ends a running tutorial when enabled.
+        if (skipWithBackKey && state < 6 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
         if (player)
         {
             switch (state)
@@ -170,4 +202,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the tutorial at once: the window and pointer are removed and state jumps to the
+    /// finished value, so the lost warning can take over as it does after a normal finish.
+    /// Does nothing once the tutorial has already finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (state > 5)
+            return;
+
+        state = 6;
+        if (alert != null)
+            Destroy(alert);
+        if (pointer != null)
+            Destroy(pointer);
+
+        if (rememberSkip)
+        {
+            PlayerPrefs.SetInt(SkipKey, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a remembered skip so the tutorial shows again on level 1.
+    /// </summary>
+    public static void ResetRememberedSkip()
+    {
+        PlayerPrefs.DeleteKey(SkipKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes the given window react to taps by calling Skip. The button has no visual
+    /// transition so the window looks the same as before.
+    /// </summary>
+    void AttachSkip(GameObject target)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+            button = target.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(Skip);
+    }
 }
